When a wait on the receiver's instruction port runs out, the failure only says "timed out", although each of those waits depends on two cockpit values. The failure should show what both values were, so it is clear which half never arrived. Other waits must keep their present behaviour and message.

Wait.Until polls a condition every 10 ms and, once 10000 ms have passed, fails through Assert.True with the fixed text "timed out". That is thin for the two instruction checks, because both are compound: one needs loadScreen to be set and loadScreenName to equal "Panel", the other needs topMostChange and topMostValue together. The helper only receives a bool, so by the time it fails it has lost which side was false. A lost datagram, a wrongly parsed argument and a flag cleared by something else all look the same.

I want the caller to be able to hand over an optional description of the state, as a function and not a ready string. A string would be built before polling starts and would show the values from before the instruction arrives. Splitting each compound condition into two waits would also name the culprit, but it would no longer require both values to hold in the same check, and that would loosen the test. The parameter defaults to null, so the licence and update tests, which pass a single lambda, still compile and still get "timed out".

Assert.True takes its message as an ordinary argument, evaluated on every pass, so the description must only be called once time has run out. It runs on the polling thread just after the last failed check, so a value that changes in that instant could read as already correct; that is acceptable for a diagnostic, and the comment should say when it is read. A null loadScreenName simply prints as nothing.

Suppose loadScreen is true but loadScreenName is "Other" when the limit passes. Today the failure reads "timed out"; with the description it reads "timed out: loadScreen=True, loadScreenName=Other". If topMostChange is true and topMostValue stays false, the text becomes "timed out: topMostChange=True, topMostValue=False". The conditions and the limit stay as they are, so a run that passes today passes in the same way.

@@ -24,15 +24,19 @@
 {
     static class Wait
     {
-        /// <summary>Polls until done; fails after 10 s. Call it outside TestApp.Run, so the UI thread runs meanwhile.</summary>
-        public static void Until(Func<bool> done)
+        /// <summary>
+        /// Polls until done; fails after 10 s. Call it outside TestApp.Run, so the UI thread runs meanwhile.
+        /// If state is given, the failure message ends with the text it returns.
+        /// </summary>
+        public static void Until(Func<bool> done, Func<string> state = null)
         {
             var clock = Stopwatch.StartNew();
             while (!done())
             {
                 // Checked inside the loop, so a condition that never holds fails at about 10 s
-                // instead of hanging.
-                Assert.True(clock.ElapsedMilliseconds < 10000, "timed out");
+                // instead of hanging. The state is read only then, right after the last check.
+                bool inTime = clock.ElapsedMilliseconds < 10000;
+                Assert.True(inTime, inTime || state == null ? "timed out" : "timed out: " + state());
                 Thread.Sleep(10);
             }
         }
@@ -77,9 +81,11 @@
                 // Instructions go to the data port + 2 as ASCII "code:argument": 01 loads a screen
                 // by name, and 02 with 1 sets the top-most flag.
                 sender.Send(Encoding.ASCII.GetBytes("01:Panel"), 8, "127.0.0.1", port + 2);
-                Wait.Until(() => Cockpit.loadScreen && Cockpit.loadScreenName == "Panel");
+                Wait.Until(() => Cockpit.loadScreen && Cockpit.loadScreenName == "Panel",
+                    () => $"loadScreen={Cockpit.loadScreen}, loadScreenName={Cockpit.loadScreenName}");
                 sender.Send(Encoding.ASCII.GetBytes("02:1"), 4, "127.0.0.1", port + 2);
-                Wait.Until(() => Cockpit.topMostChange && Cockpit.topMostValue);
+                Wait.Until(() => Cockpit.topMostChange && Cockpit.topMostValue,
+                    () => $"topMostChange={Cockpit.topMostChange}, topMostValue={Cockpit.topMostValue}");
 
                 var from = new IPEndPoint(IPAddress.Any, 0);
                 // The subscription bytes given to start are sent to the hub from the data port +
